Reading a stored worker report does not notice when the data behind the version byte is damaged. An array holding only a valid version byte comes back as null. One whose report breaks off partway fails with a JSON parser error, and one that fails its gzip checksum may be read as if it were sound. StorageDeserialize should refuse data whose report is incomplete or fails its checksum, throwing InvalidDataException in each case and never returning null. Sound arrays stored earlier must still load, the stored format must not change, and the version error must stay as it is.

StorageDeserialize checks only one thing for itself, the version byte. Once that byte is 0, it puts a GZipStream over the rest of the array, hands that stream straight to a BsonReader and returns whatever the JsonSerializer produces. Nothing in between asks whether the compressed part is there at all, whether it is complete, or whether it still matches what was stored.

The worst outcome is the quiet one. When the BSON reader finds no data at the very start, it reports that there is nothing to read, and Deserialize answers with null for a reference type like WorkerReport. The method therefore hands back null without any error. A caller that goes on to use ProfileName or the messages then probably fails with a null reference somewhere else, far from the damaged data that caused it.

The second weakness is the checksum. Gzip data ends with a CRC of the uncompressed content, but the stream can only compare it once it gets to the end. The BSON reader stops as soon as it has the last byte of the document, and nobody asks the gzip stream for more. Whether the comparison happens then depends on how far the stream has read ahead, which is no basis for trusting a stored record. A changed character inside a message text can pass as a valid report.

The remedy is to separate unpacking from parsing. I first read the gzip stream to its end into a memory stream, so the stream itself compares the checksum and throws InvalidDataException on a mismatch. Only then do I look at the document, and only a document that passes goes to the BsonReader. The parser no longer decides by accident how much of the array is looked at.

Reading to the end does not settle truncation by itself, because a gzip stream whose input runs out may simply report the end of the data, depending on the runtime. BSON helps here: every document starts with a 32-bit little-endian count of its own bytes, and the count includes those four. Comparing that number with the number of unpacked bytes tells me whether the document is whole. BinaryReader.ReadInt32 reads the same byte order, so no conversion is needed.

A simpler idea is to keep the present streaming code and throw when the result is null. That covers the empty case and nothing else, since the checksum still goes unverified. Adding a length or a hash of my own behind the version byte would also work, but it would change the stored format and need a new version number, while gzip and BSON already carry what I need. So StorageSerialize keeps its output, and only its comment grows to say that the reading side depends on these two values.

For the exception I choose InvalidDataException. GZipStream already throws it for a bad header or checksum, so one type now covers every kind of damage behind the version byte, and it lives in System.IO, which the file imports. The version failure stays a plain Exception with its present message, because a test expects exactly that type for an array holding the single byte 1. The visible difference is that a document cut partway now raises InvalidDataException where the serializer's own exception came out before. Code that catches Exception sees no difference there.

Take the array with the single byte 0. Under the present lines the version is 0, the gzip stream has nothing to deliver, and the method returns null. Under the new lines the unpacked document has length 0, which is below the 4 bytes of the length field, so the method throws InvalidDataException saying the JsonWorkerReport serialization data is incomplete.

Now take an array whose document announces 120 bytes but yields only 100 because the tail is gone. Today the parser works through the 100 bytes, runs out inside the object and throws a JSON error that says nothing about storage. With the change, 100 does not equal 120, and the exception states that 120 bytes were expected and 100 found, before any report object is built. If the runtime notices the truncation while unpacking, it throws the same type even earlier.

One boundary deserves a plain statement. If only the gzip trailer is missing and the document is whole, a runtime that ends quietly at that point lets the report through, since its length matches. I accept that, because the report is complete and there is no checksum left to fail. A document with surplus bytes after it is refused, because the comparison is for equality. StorageSerialize writes a single document, so sound arrays never look like that.

Stream handling needs some care. Disposing the gzip stream also closes the array stream beneath it, which is harmless because everything has been copied by then and a second dispose does nothing. The BinaryReader that fetches the length must not be disposed, as that would close the document before parsing, and the position has to return to 0 afterwards because the BsonReader expects the length field too. The cost is one uncompressed copy in memory, which is probably small for a report of messages and folder errors.

Tests should pin down four things beside the existing round trip and version test. The array with the single byte 0 must throw InvalidDataException and not return null. A serialized report cut to half its length must throw the same type. Flipping the eighth byte from the end, the first byte of the CRC, must throw it too, which proves that the stream is read to its end. Finally, a report with nested children and non-ASCII text should still survive the round trip, since the announced length counts bytes and not characters.

@@ -4,7 +4,9 @@
  * messages, failed folders and child reports into ReportMessage, FolderError and WorkerReport.
  * Serialize and Deserialize go through BinarySerializer, while StorageSerialize and
  * StorageDeserialize produce a standalone byte array: one version byte followed by gzip-compressed
- * BSON. The two formats differ, so each pair must be used together.
+ * BSON. The two formats differ, so each pair must be used together. StorageDeserialize unpacks the
+ * whole array and verifies it before parsing, so damaged data is refused and never comes back as
+ * null or as a partly wrong report.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
 	/// <summary>
 	/// The output is a version byte of 0 followed by gzip-compressed BSON, and StorageDeserialize
-	/// checks that byte first.
+	/// checks that byte first. It then relies on the checksum that ends the gzip data and on the
+	/// length that starts the BSON document, so both are part of the stored format.
 	/// </summary>
 	public byte[] StorageSerialize() {
 		using ( MSMemoryStream memoryStream = new MSMemoryStream() ) {
@@ -87,6 +90,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an array written by StorageSerialize. The result is never null.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The version byte is valid, but the data after it is incomplete or damaged.
+	/// </exception>
 	public static WorkerReport StorageDeserialize( byte[] bytes ) {
 		using ( MemoryStream memoryStream = new MemoryStream( bytes ) ) {
 			// ReadByte returns -1 for an empty array, which also fails this check.
@@ -94,12 +103,54 @@
 			if ( version != 0 )
 				throw new Exception( "Invalid JsonWorkerReport serialization version." );
 
-			using ( GZipStream gzipStream = new GZipStream( memoryStream, CompressionMode.Decompress ) ) {
-				using ( BsonReader bsonReader = new BsonReader( gzipStream ) ) {
+			// The document is unpacked completely before parsing. The BSON reader stops at the end of
+			// the document and returns nothing for an empty stream, so it would notice neither a wrong
+			// checksum nor missing data.
+			using ( MemoryStream documentStream = DecompressDocument( memoryStream ) ) {
+				CheckDocumentLength( documentStream );
+
+				using ( BsonReader bsonReader = new BsonReader( documentStream ) ) {
 					return new JsonSerializer().Deserialize< WorkerReport >( bsonReader );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the gzip data to its end, because the gzip stream compares the checksum only there and
+	/// throws InvalidDataException when it does not match. The returned stream is at position 0.
+	/// </summary>
+	private static MemoryStream DecompressDocument( Stream compressedStream ) {
+		MemoryStream documentStream = new MemoryStream();
+
+		using ( GZipStream gzipStream = new GZipStream( compressedStream, CompressionMode.Decompress ) ) {
+			byte[] buffer = new byte[ 4096 ];
+			int count;
+			while ( ( count = gzipStream.Read( buffer, 0, buffer.Length ) ) > 0 )
+				documentStream.Write( buffer, 0, count );
+		}
+
+		documentStream.Position = 0;
+		return documentStream;
+	}
+
+	/// <summary>
+	/// Truncated gzip data can end without an error, so the number of unpacked bytes is compared
+	/// with the length that the BSON document states for itself. Leaves the stream at position 0.
+	/// </summary>
+	private static void CheckDocumentLength( MemoryStream documentStream ) {
+		if ( documentStream.Length < BsonLengthSize )
+			throw new InvalidDataException( "Incomplete JsonWorkerReport serialization data." );
+
+		// This reader is not disposed, because that would close documentStream before it is parsed.
+		BinaryReader lengthReader = new BinaryReader( documentStream );
+		int expectedLength = lengthReader.ReadInt32();
+		if ( documentStream.Length != expectedLength )
+			throw new InvalidDataException( string.Format(
+				"Damaged JsonWorkerReport serialization data: expected {0} bytes, found {1}.",
+				expectedLength, documentStream.Length ) );
+
+		documentStream.Position = 0;
 	}
 
 	[JsonProperty( "profileName" )]
@@ -156,6 +207,10 @@
 			foreach ( WorkerReport childReport in this.ChildReports )
 				yield return childReport;
 	}
+
+	// A BSON document starts with its total length in bytes as a little-endian Int32, and that
+	// length includes these four bytes.
+	private const int BsonLengthSize = 4;
 
 	private string profileName;
 	private WorkerResultStatus resultType;
